Type matching only succeeds when an argument type has the same generic shape as the parameter type. A method taking IEnumerable<T> is rejected for an int[] or a List<int>, and a parameter of type object is rejected for a string, although the runtime accepts such arguments. Let whoever creates a matcher ask for inherited base classes and interfaces to count, with generic parameters still bound to concrete types. An argument that fits in several different ways should be refused, not guessed at. Matchers created the way they are today must keep giving exact matching.

The matcher compares a parameter type and an argument type by shape. Equal types match, types with the same Name recurse into their generic arguments, two arrays of equal rank recurse into their element types, and a listed generic parameter is bound to whatever it meets. Nothing in that sequence asks whether the argument derives from the parameter type or implements it. So any parameter written against an interface or a base class turns away arguments that the method itself would take.

Take IEnumerable<T> against int[]. The types are not equal, the names IEnumerable`1 and Int32[] differ, and only one side is an array. The lookup then finds nothing, because IEnumerable<T> is not itself a generic parameter, and the match fails with T unbound. With inheritance allowed, I want the matcher to look through the interfaces of int[], find IEnumerable<int>, match IEnumerable<T> against that, and leave int in the slot for T.

I make this an option and not the new default. The callers build a TypeMatcher from a method's GetGenericArguments and feed ActualTypes into MakeGenericMethod once Match succeeds. If matching became looser for them, a method they reject today could suddenly be chosen, and an argument might then need a conversion they probably do not insert. The one-argument constructor therefore delegates to a second one with allowInherited set to false, and both existing constructions compile and behave as before.

The important design point is where inheritance may apply. A List<int> can be passed as an IEnumerable<int>, but a List<List<int>> is not a List<IEnumerable<int>>, because generic classes are invariant. The present code uses the same public Match overloads for the outermost types and for the recursion, so consulting a field inside them would leak the looser rule into nested positions. I pass the rule as a parameter to private overloads instead: the public ones hand in allowInherited, and the recursive calls on generic arguments and element types always hand in false.

Two cases come out of this. When the parameter type contains no generic parameters, there is nothing to bind, so IsAssignableFrom gives the whole answer. I put that check directly after the equality test, ahead of the array branch. Otherwise object[] against string[] would go into the element types, where the exact rule compares object with string and refuses, even though arrays of reference types are covariant.

When the parameter type is an open generic type, a plain assignability test is no use, since the concrete form is exactly what has to be discovered. MatchInherited takes the generic type definition of the parameter and walks the base classes and interfaces of the argument, looking for constructed types with that same definition. I compare definitions here instead of Name, because a walk over many unrelated types makes a chance clash of names more likely than in a direct pairing.

An argument can implement one interface more than once. A class that is both IEnumerable<int> and IEnumerable<string> offers two bindings for T, and GetInterfaces promises no order, so taking the first hit could give different results on different runtimes. I let the search continue after the first success and refuse when a second form also fits. If T is already bound to int by an earlier parameter, only the IEnumerable<int> form passes the binding check, and the match succeeds. The order of parameters matters in that respect: IEnumerable<T> followed by T is refused for such a class, while T followed by IEnumerable<T> works.

Trying several forms makes leftover bindings a problem. A form such as a two-parameter interface may bind its first parameter and then fail on the second, and that stale binding would spoil the next form. So I copy genValues before the search, put it back after every attempt, and write in the bindings of the single successful form at the end. The copies go into the existing array and do not replace it, because ActualTypes hands out that very array and a caller may already hold it. This clean-up covers only the search. A match over several parameters that fails later still leaves earlier bindings in place, and the opening comment should say both things.

A generic parameter that occurs twice keeps its strict rule. If T meets a base class first and a derived class second, the comparison with the stored binding still fails under the option. Accepting the derived class would make the outcome depend on which came first, and choosing a common type is real type inference, which goes beyond what is wanted here. The constructor comment states this so that nobody expects more.

There is one thing a user of the option has to know. IsAssignableFrom also says yes to object against int, and IEquatable<T> against int finds IEquatable<int> among the interfaces. Those are valid matches, but the value must be boxed when it is passed. Reflection invocation does that by itself, whereas an expression tree needs an explicit conversion. Since the matcher only deals in types, I leave that to the caller and mention it next to the option.

On the base class side, the walk starts from BaseType, because the argument itself has already been compared by name. For an argument that is an interface, BaseType is null and the loop ends at once, but GetInterfaces still lists what it extends, so IList<int> satisfies IEnumerable<T>. An open array such as IEnumerable<T>[] against List<int>[] stays refused, since element types follow the exact rule. That is stricter than the runtime, but it keeps the nested rule simple and uniform.

Tests should pin down both modes. With the one-argument constructor, IEnumerable<T> against int[] and object against string must stay false. With the option on, the first gives true with T bound to int, and the second gives true. A class with two IEnumerable forms must be refused with T still null, and accepted once T is bound to one of them. List<IEnumerable<T>> against List<List<int>> must be false in both modes, which guards the rule that inheritance stops at the outermost type.

@@ -4,8 +4,11 @@
  * generic type arguments and array element types. genValues keeps the first binding for each
  * generic parameter, and later occurrences must equal it. Bindings persist across calls and are
  * not undone when a match fails; ActualTypes exposes them, with null for unbound entries.
+ * On request, an argument type also matches through its base classes and interfaces. That search
+ * keeps only the bindings of the one inherited form that fits, and none if it finds no such form.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Dart.Parsing
@@ -14,9 +17,19 @@
     {
 
         public TypeMatcher(System.Type[] genericArguments)
+            : this(genericArguments, false)
+        {
+        }
+
+
+        // With allowInherited, IEnumerable<T> accepts int[] and object accepts string. This holds
+        // for the outermost types only: nested type arguments and repeated generic parameters must
+        // still be equal. Value types may match object or an interface; boxing is up to the caller.
+        public TypeMatcher(System.Type[] genericArguments, bool allowInherited)
         {
             genArgs = genericArguments;
             genValues = new Type[genArgs.Length];
+            this.allowInherited = allowInherited;
         }
 
 
@@ -41,6 +54,12 @@
         
         public bool Match(System.Type[] parTypes, System.Type[] argTypes)
         {
+            return Match(parTypes, argTypes, allowInherited);
+        }
+
+
+        private bool Match(Type[] parTypes, Type[] argTypes, bool inherited)
+        {
             if (parTypes.Length != argTypes.Length)
             {
                 return false;
@@ -48,7 +67,7 @@
 
             for (int i = 0; i < parTypes.Length; i++)
             {
-                if (!Match(parTypes[i], argTypes[i]))
+                if (!Match(parTypes[i], argTypes[i], inherited))
                 {
                     return false;
                 }
@@ -60,17 +79,28 @@
         
         public bool Match(Type parType, Type argType)
         {
+            return Match(parType, argType, allowInherited);
+        }
+
+
+        private bool Match(Type parType, Type argType, bool inherited)
+        {
             
             if (parType == argType)
             {
                 return true;
+            }
+            // Without generic parameters there is nothing to bind, so assignability decides.
+            if (inherited && !parType.ContainsGenericParameters)
+            {
+                return parType.IsAssignableFrom(argType);
             }
             // Generic types are paired by Name, which includes the arity. Expression<Func<T,T,T>>
             // against Expression<Func<int,int,int>> recurses twice, binds T to int at the first
             // position, then checks the other two positions against that binding.
             if (parType.Name == argType.Name && parType.ContainsGenericParameters)
             {
-                return Match(parType.GetGenericArguments(), argType.GetGenericArguments());
+                return Match(parType.GetGenericArguments(), argType.GetGenericArguments(), false);
             }
 
             if (parType.IsArray && argType.IsArray)
@@ -79,8 +109,13 @@
                 // branch; with equal rank, the element types decide.
                 if (parType.GetArrayRank() == argType.GetArrayRank())
                 {
-                    return Match(parType.GetElementType(), argType.GetElementType());
-                }
+                    return Match(parType.GetElementType(), argType.GetElementType(), false);
+                }
+            }
+
+            if (inherited && parType.IsGenericType)
+            {
+                return MatchInherited(parType, argType);
             }
 
             int lookup = LookupGenericType(parType);
@@ -103,6 +138,58 @@
         }
 
         
+        // Matches an open generic parType against the base classes and interfaces of argType.
+        // Exactly one of them must fit: a type that is both IEnumerable<int> and
+        // IEnumerable<string> does not match IEnumerable<T> unless T is already bound.
+        private bool MatchInherited(Type parType, Type argType)
+        {
+            Type definition = parType.GetGenericTypeDefinition();
+            Type[] before = (Type[])genValues.Clone();
+            Type[] found = null;
+
+            foreach (Type candidate in InheritedTypes(argType))
+            {
+                if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != definition)
+                    continue;
+
+                bool fits = Match(parType, candidate, false);
+                Type[] bindings = (Type[])genValues.Clone();
+                before.CopyTo(genValues, 0);
+
+                if (fits)
+                {
+                    if (found != null)
+                    {
+                        return false;
+                    }
+                    found = bindings;
+                }
+            }
+
+            if (found == null)
+            {
+                return false;
+            }
+
+            found.CopyTo(genValues, 0);
+            return true;
+        }
+
+
+        private static IEnumerable<Type> InheritedTypes(Type type)
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
+
+            foreach (Type interfaceType in type.GetInterfaces())
+            {
+                yield return interfaceType;
+            }
+        }
+
+
         private int LookupGenericType(Type type)
         {
             for (int i = 0; i < genArgs.Length; i++)
@@ -116,5 +203,6 @@
         
         private Type[] genArgs;
         private Type[] genValues;
+        private bool allowInherited;
     }
 }
